On a polygonal chart, a reference band that lies between the outermost tick and the end of the angular axis is not drawn at all, although the same band between two ticks is. A band that runs past the end of the axis stops at the outermost tick instead of the axis end. On a reversed axis with a partial sweep, a band edge beyond the outermost tick can land far off the chart. Bands should be drawn correctly up to both ends of the axis, in either direction. A band confined to one side spanning more than half a turn should draw nothing.

The band is a ring whose edges follow straight chords, and _getPolyline finds the chord that each band edge cuts by scanning the vertical axis's ticks. The scale's own minimum and maximum only come in later, as a patch inside the start edge and the end edge. The scan therefore decides whether there is a band at all before the axis ends have been considered, and that is the root of the trouble.

Two early exits follow from this. If no tick lies after the start angle, leftInnerOutsideIndex stays null and an empty polyline comes back. If the first tick is already at or past the end angle, rightInnerOutsideIndex becomes -1 and the result is again empty. The first case is a band beyond the last tick, the second a band before the first one. Both are legitimate places on the axis, because the code already knows how to close a side with the scale minimum or maximum when the band also covers a tick.

A concrete case: ticks at 0°, 60°, 120°, 180°, 240° and 300°, a scale ending at 360°, a band from 312° to 348° and radii 40 and 100. Today every tick is at or before 312°, so leftInnerOutsideIndex is never set and nothing is drawn. A band from exactly 300° to 360° disappears in the same way, since the comparison with the start angle is strict. On a closed chart this is the whole side between the last tick and the first.

With the scale end treated as a corner, the scan sees a seventh angle at 360°. leftInnerOutsideIndex becomes 6 and rightInnerOutsideIndex becomes 5. For the start edge the step is 60° and the offset from the chord's midpoint is 360 - 312 - 30 = 18°, so the scale is cos 30° / cos 18°, about 0.911. The end edge has an offset of 18° on the other side and the same scale. The ring has four points, at radii of about 91.1 and 36.4, lying on the chord as they should.

The second fault is the choice of bracket on a reversed axis. There the ticks are reversed so that angles ascend, and larger values have smaller angles. The side before the first scanned tick therefore ends at the scale maximum, yet the start edge always takes _minimum, and the end edge always takes _maximum. Both are the wrong end once the axis is reversed.

On a full circle this happens to cancel out: the wrong end is exactly one turn away, so both cosines change sign and the quotient is the same. On a partial sweep it does not. Take a reversed axis over 180° with ticks at 60°, 120° and 180° and the maximum at 0°, and a band from 30° to 90°. Today the bracket for the start is 180°, the step is -120°, the numerator is cos 60° = 0.5 and the offset is 90°, whose cosine is practically zero. The scale is around 8e15 and the point flies off the chart. With 0° as the bracket, the step is 60°, the offset is 0 and the scale is 0.866.

The third symptom concerns bands that run past the axis. When the start angle is before startAngle the start edge is skipped, and the ring begins with the first entry of arr, which is the first tick. If the scale begins at 0° and the first tick is at 60°, a band starting at -60° is drawn from 60°, while one starting at 0° is drawn from 0°. The wider band covers less. Once the scale end is a corner, it falls strictly inside the wider band, goes into arr and closes the gap.

All three have one remedy: build the complete list of corner angles first, then scan that. I want a helper that returns the ticks' canvas angles in ascending order, with each scale end added when it lies strictly beyond the outermost tick. The strict comparison matters, because where a tick sits on the scale end a second corner at the same angle would create a side of zero width. The helper picks the end by direction, so the reversal lives in one place.

The alternative is to patch the existing exits: special handling when leftInnerOutsideIndex is null, another for -1, and a reversed check in each edge. That means four conditional brackets, each with its own pairing of index and scale end, and it still leaves arr without the axis end for bands that run past it. With corners, the outer bracket is simply the neighbour of the inner index, so leftOuterOutsideIndex and rightOuterOutsideIndex are no longer needed.

The edge conditions need one addition each. A start edge needs a corner before leftInnerOutsideIndex, so it requires that index to be above 0; an end edge requires rightInnerOutsideIndex to be below the last corner. The existing comparisons with startAngle and endAngle stay. If an edge has no bracket, the ring begins or ends at the outermost corner, which is the axis end, instead of extrapolating a chord beyond it.

Drawing more bands opens one trap. With a single tick at 0° on a full circle, the corners are 0° and 360°, and the chord formula has cos 180° over a cosine that passes through zero. Today such a band is empty, and it should remain so. When no corner lies inside the band and the side spans more than half a turn, its chord does not pass through the band's angles at all, so I return an empty polyline. This also applies to a gap that wide between two ticks, where the present formula gives negative or enormous scales for most angles. A side of exactly half a turn, as with two evenly spaced ticks, must not be lost to rounding, hence the small margin in the comparison.

An axis without ticks returns an empty band today, and I keep that: the helper returns no corners, so the scan finds none. Without this, the two scale ends alone would form a polygon with one side, which has no meaning here.

The helper maps every tick, whereas the present loop stops at the end angle. I keep the same cast to double for the ticks; ticks come from the scale itself, so they probably always map. For the two scale ends I check for null before using them, in the way that the mapped bounds are treated as optional elsewhere. The class is constructed with the overlay view and the group view by the reference band overlay view, and neither the constructor nor any overridden member needs to change.

Tests should pin the 312° to 348° band with its four points, the mirror case before the first tick, and a band starting exactly on the last tick. A reversed half-turn axis should give the 0.866 scale at 30°, and a band reaching past the axis should match one that stops at its end. A band between two ordinary ticks should keep its coordinates, and the single-tick full circle should stay empty.

@@ -4,8 +4,8 @@
  * straight chords between tick angles, not arcs. _layoutContent maps the band bounds through one
  * axis and the other axis's minimum and maximum through its scale. It then passes these four
  * canvas values to _getPolyline as an angular range and a pair of radii. _getPolyline scans the
- * vertical axis's ticks to build the ring of points, which is stored in ___xs and ___ys and then
- * filled and stroked by _drawView.
+ * polygon's corners, which are the vertical axis's ticks and the ends of its scale, to build the
+ * ring of points, which is stored in ___xs and ___ys and then filled and stroked by _drawView.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -119,6 +119,42 @@
             ___ys = polyline._ys;
         }
         /// <summary>
+        /// Returns the canvas angles of the polygon's corners in ascending order: the vertical
+        /// axis's ticks, plus each end of its scale that lies beyond the outermost tick. An axis
+        /// without ticks has no corners.
+        /// </summary>
+        private List<double> _getCornerAngles(bool reversed)
+        {
+            var scaleModel = _overlayGroupView._getCartesianGroupView()._verticalAxisView()._scaleModel;
+            var corners = new List<double> { };
+            var ticks = scaleModel._ticks().slice();
+            if (ticks.Count == 0)
+            {
+                return corners;
+            }
+            // A reversed axis maps larger values to smaller angles, so its ticks are read backwards
+            // and its maximum is the end that comes first.
+            if (reversed)
+            {
+                ticks.reverse();
+            }
+            for (var i = 0; i < ticks.Count; i++)
+            {
+                corners.push((double)scaleModel._value(ticks.get(i)));
+            }
+            double? firstEnd = scaleModel._value(reversed ? scaleModel._maximum : scaleModel._minimum);
+            double? lastEnd = scaleModel._value(reversed ? scaleModel._minimum : scaleModel._maximum);
+            if (firstEnd != null && firstEnd < corners.get(0))
+            {
+                corners.unshift((double)firstEnd);
+            }
+            if (lastEnd != null && lastEnd > corners.get(corners.Count - 1))
+            {
+                corners.push((double)lastEnd);
+            }
+            return corners;
+        }
+        /// <summary>
         /// All parameters are canvas values: radii measured from the centre, and angles in the
         /// units given to cos and sin. The angles must follow the vertical axis direction,
         /// ascending when it is not reversed and descending when it is (they are then swapped to
@@ -155,62 +191,53 @@
                 minRadius = temp;
             }
             var polyline = new _Polyline(new List<double> { }, new List<double> { });
-            var verticalAxisView = cartesianView._verticalAxisView();
             var arr = new List<double> { };
-            // Ticks are reversed along with a reversed axis so the scan meets them in the same
-            // direction as the now-ascending angles.
-            var ticks = verticalAxisView._scaleModel._ticks().slice();
+            var corners = _getCornerAngles(reversed);
             var radialAxisView = cartesianView._horizontalAxisView() as IRadialAxisView;
             double startAngle = radialAxisView._startAngle();
             double endAngle = startAngle + radialAxisView._sweep;
-            // These are the bracketing indices. leftOuter is the last tick at or before the start
-            // angle and leftInner the first tick after it. rightInner is the last tick before the
-            // end angle and rightOuter the first at or after it.
-            var leftOuterOutsideIndex = 0;
+            // leftInner is the first corner after the start angle and rightInner the last corner
+            // before the end angle. Their outer neighbours close the sides cut by the band's edges.
             double? leftInnerOutsideIndex = null;
             double? rightInnerOutsideIndex = null;
-            double rightOuterOutsideIndex = ticks.Count - 1;
-            if (reversed)
-            {
-                ticks.reverse();
-            }
-            // Ticks strictly between the two angles go into arr, and the loop stops at the first
-            // tick at or past the end. If the first tick past the start is also past the end,
-            // rightInner becomes leftInner - 1, the tick before the start. That index is -1 when
-            // this happens at tick 0.
-            for (var i = 0; i < ticks.Count; i++)
-            {
-                double tickValue = ticks.get(i);
-                var tickValueCanvas = (double)verticalAxisView._scaleModel._value(tickValue);
-                if (tickValueCanvas > startAngleCanvas)
+            // Corners strictly between the two angles go into arr, and the loop stops at the first
+            // corner at or past the end. If the first corner past the start is also past the end,
+            // rightInner becomes leftInner - 1, the corner before the start. That index is -1 when
+            // this happens at corner 0.
+            for (var i = 0; i < corners.Count; i++)
+            {
+                double cornerAngle = corners.get(i);
+                if (cornerAngle > startAngleCanvas)
                 {
                     if (leftInnerOutsideIndex == null)
                     {
                         leftInnerOutsideIndex = i;
                     }
-                    if (tickValueCanvas >= endAngleCanvas)
+                    if (cornerAngle >= endAngleCanvas)
                     {
                         if (rightInnerOutsideIndex == null)
                         {
                             rightInnerOutsideIndex = i - 1;
                         }
-                        rightOuterOutsideIndex = i;
                         break;
                     }
                     else
                     {
                         rightInnerOutsideIndex = i;
-                        arr.push(tickValueCanvas);
-                    }
-                }
-                else
-                {
-                    leftOuterOutsideIndex = i;
-                }
-            }
-            // An empty polyline is returned when no tick lies after the start angle, or when the
-            // whole band falls before the first tick.
+                        arr.push(cornerAngle);
+                    }
+                }
+            }
+            // An empty polyline is returned when no corner lies after the start angle, or when the
+            // whole band falls before the first corner.
             if ((leftInnerOutsideIndex == null || rightInnerOutsideIndex == null || (double)rightInnerOutsideIndex < 0))
+            {
+                return new _Polyline(new List<double> { }, new List<double> { });
+            }
+            // With no corner inside it, the band lies on a single side. A side of more than half a
+            // turn has no chord at the band's angles, so nothing is drawn. The margin keeps a side
+            // of exactly half a turn despite rounding.
+            if (arr.Count == 0 && TCaptain.cos((corners.get((double)leftInnerOutsideIndex) - corners.get((double)rightInnerOutsideIndex)) / 2) < -1e-9)
             {
                 return new _Polyline(new List<double> { }, new List<double> { });
             }
@@ -221,21 +248,15 @@
             minRadius = minRadius > 0 ? minRadius : 0;
             maxRadius = TCaptain.max(maxRadius, minRadius);
             // The start edge is added only when the start angle is not before the radial axis's
-            // start angle. Its points lie on the straight chord between the two ticks bracketing
+            // start angle and a corner lies at or before it. Otherwise the band begins at the first
+            // corner. The edge's points lie on the straight chord between the two corners bracketing
             // it, at distance r·cos(step/2)/cos(offset from the chord's midpoint). With a step of
-            // 60°, a start on the outer tick gives an offset of 30° and scale 1. A start at the
+            // 60°, a start on the outer corner gives an offset of 30° and scale 1. A start at the
             // chord's midpoint gives offset 0 and scale cos 30° ≈ 0.866.
-            if (startAngleCanvas >= startAngle)
-            {
-                double startValueLeftInner = ticks.get(leftOuterOutsideIndex);
-                // With no tick before the start, the scale minimum serves as the outer bracket,
-                // which keeps the step from being zero.
-                if (leftInnerOutsideIndex == 0)
-                {
-                    startValueLeftInner = (double)verticalAxisView._scaleModel._minimum;
-                }
-                var startAngleValueLeftOuter = (double)verticalAxisView._scaleModel._value(startValueLeftInner);
-                var startAngleValueLeftInner = (double)verticalAxisView._scaleModel._value(ticks.get((double)leftInnerOutsideIndex));
+            if (startAngleCanvas >= startAngle && (double)leftInnerOutsideIndex > 0)
+            {
+                double startAngleValueLeftOuter = corners.get((double)leftInnerOutsideIndex - 1);
+                double startAngleValueLeftInner = corners.get((double)leftInnerOutsideIndex);
                 double startStep = startAngleValueLeftInner - startAngleValueLeftOuter;
                 double startScale = TCaptain.cos(startStep / 2) / TCaptain.cos(TCaptain.abs(startAngleValueLeftInner - startAngleCanvas - startStep / 2));
                 double xtTikOne = TCaptain.cos(startAngleCanvas) * startScale * maxRadius + cx;
@@ -250,7 +271,7 @@
                 polyline._xs.unshift(xzTikOne);
                 polyline._ys.unshift(yzTikOne);
             }
-            // Tick angles are polygon vertices, so their points sit at the full radii with no
+            // Corner angles are polygon vertices, so their points sit at the full radii with no
             // chord scaling.
             for (var i = 0; i < arr.Count; i++)
             {
@@ -267,19 +288,14 @@
                 polyline._ys.unshift(y2);
             }
             // This mirrors the start edge. It is added only when the end angle lies within the
-            // radial axis's start angle plus sweep. When the last inside tick is also the last
-            // tick, the scale maximum serves as the outer bracket.
-            if (endAngleCanvas <= endAngle)
-            {
-                double endValueRightInner = ticks.get(rightOuterOutsideIndex);
-                if (rightInnerOutsideIndex == ticks.Count - 1)
-                {
-                    endValueRightInner = (double)verticalAxisView._scaleModel._maximum;
-                }
-                var endAngleValueRightOuter = (double)verticalAxisView._scaleModel._value(endValueRightInner);
-                var endAngleValueRightInner = (double)verticalAxisView._scaleModel._value(ticks.get((double)rightInnerOutsideIndex));
-                // Here the step runs from the inner tick to the outer one. The offset is measured
-                // back from the outer tick, so an end angle exactly on a tick again gives scale 1.
+            // radial axis's start angle plus sweep and a corner lies at or after it. Otherwise the
+            // band ends at the last corner.
+            if (endAngleCanvas <= endAngle && (double)rightInnerOutsideIndex < corners.Count - 1)
+            {
+                double endAngleValueRightOuter = corners.get((double)rightInnerOutsideIndex + 1);
+                double endAngleValueRightInner = corners.get((double)rightInnerOutsideIndex);
+                // Here the step runs from the inner corner to the outer one. The offset is measured
+                // back from the outer corner, so an end angle exactly on a corner again gives scale 1.
                 double endStep = endAngleValueRightOuter - endAngleValueRightInner;
                 double endScale = TCaptain.cos(endStep / 2) / TCaptain.cos(TCaptain.abs(endAngleValueRightOuter - endAngleCanvas - endStep / 2));
                 double xTik = TCaptain.cos(endAngleCanvas) * endScale * maxRadius + cx;
